When the tinnitus cue selection changes, listeners only learn which side caused it. To find out which cues were switched on or off, each one has to go through the whole flag list and keep its own copy of the earlier state. The selection change notification should itself state which cue positions became selected and which became deselected since it was last raised, including changes made while events were muted. Existing listeners, and code that builds the event data from a source alone, must keep working unchanged. Hover and clear notifications stay as they are.

FireSelectedIndexesChanged checks SuppressEvents and the presence of a handler, then raises SelectedIndexesChanged with an argument object holding one thing, the source. A handler therefore knows whether the graph or the table started the change, but nothing about the change itself. The flags sit in _selectedIndexes, and anyone who wants details has to read the list again.

The listeners I know of do just that. The bar controls and view models set Selected on each bar from SelectedIndexes, and the tables view model collects every selected index from the same list. That is fine for a full repaint, but a listener that wants to react only to the cues that moved has to remember the previous flags on its own. If several did so, each would hold a private copy that can drift from the others. The mediator is the one place every selection notification passes through, so the comparison belongs here.

To compare, I need the flags as they stood at the last notification. Keeping a reference to the previous list is not enough. SelectedIndexes hands out a plain mutable List<bool>, so a caller can flip a flag in place and then fire; the old and new references would be the same object and the comparison would find nothing. So the mediator keeps a copy, _announcedSelection, taken each time the event is raised.

I considered computing the difference in the SelectedIndexes setter instead. That misses in-place changes for the same reason, and it would also split a change made in several steps into pieces although the caller fires once. Tying the comparison to the moment of firing gives an account that matches what listeners have been told, whichever way the flags were altered.

Muting needs a deliberate decision. While SuppressEvents is true nothing is raised, so the baseline must not move either. If it did, a cue switched on during a muted stretch would never be reported as switched on. With the baseline left alone, the next raised event covers everything since the last one that went out, and a flag switched on and back off in between does not appear at all. The same holds when no handler is attached: nothing goes out, so the baseline stays. I keep all the new work inside the existing condition, which gives both behaviours without a second check.

Take four cues where the last raised event saw false, true, false, false, and the flags are now true, false, false, false. Under the present lines a handler receives only the source, say Graph. Under the new lines it receives the same source, plus NewlySelected containing 0 and NewlyDeselected containing 1. If the caller fires again without touching the flags, the event is still raised as it is today, and both lists are empty. I do not want to swallow that second event, because a listener may use it as a plain request to refresh.

The first notification has no baseline. A null baseline means that nothing has been announced as selected, so flags of false, true, true give NewlySelected 1 and 2 and an empty NewlyDeselected. The opposite case, where SelectedIndexes has been set to null after 1 and 2 were announced, gives an empty NewlySelected and NewlyDeselected with 1 and 2. Known callers already test SelectedIndexes for null, so null is a normal state here and has to be read as nothing selected, not as an error.

The lists can also differ in length, for example if a caller swaps in a list for a different number of cues. I treat a position beyond the end of a list as not flagged. Going from true, true, true to a single true then reports 1 and 2 as deselected, which is the only sensible reading, and no index runs out of range. One helper, IndexesOnlyIn, serves both directions by swapping its arguments, so the rule cannot differ between selecting and deselecting.

Order matters around the raise. A handler may change the flags and call FireSelectedIndexesChanged again from inside the event. If the baseline were updated only after the handlers return, the inner notification would repeat the outer one's indexes, and the outer call would then store a baseline on top of it. I compute both lists, move the baseline, and only then raise. The nested event then describes only the nested change.

Reset sets both flag lists to null, clears the mute and drops the static instance. A fresh instance starts without a baseline anyway, but someone may still hold the old object, and its handlers are still attached to it. Clearing the baseline there keeps that object consistent: after Reset it has no selection and has announced none. Otherwise its next event would report deselections from before the reset.

ClearSelections is a trap worth spelling out. It raises SelectionCleared and leaves the flags for others to clear, so the mediator has no ground to assume the selection is empty at that point. I leave the baseline alone and say so in its comment. If the flags are then cleared and the selection event fired, the cues that went off show up as newly deselected, which is accurate for listeners of that event. HoveredIndexesChanged is a plain EventHandler and is outside this change.

On the argument class, the constructor that takes only a source stays, because other code may build these objects itself. It passes two empty lists, so the new properties are never null when it is used. The second constructor takes both lists, and Source keeps its name and meaning. The properties are typed as IReadOnlyList<int> because several handlers share one argument object, and none of them should be editing it for the others. Handlers compiled against the current argument type need no change.

Tests should pin down the swap example above, a flag changed in place on the same list, a change made while muted and reported by the next event, and a repeated fire that arrives with empty lists. I would add a null list on either side, a shortened list, a handler that fires again from inside the event, and a held reference that is used after Reset. The cost is one copy and two passes over a short list of flags per notification, which should be negligible next to the redrawing that probably follows.

@@ -3,7 +3,8 @@
  * selected cues, shared by every caller of Instance. Callers set the lists directly and then call
  * the Fire methods or ClearSelections to raise the matching event. SuppressEvents mutes all three
  * events. Reset clears the state and drops the static instance, so the next Instance access
- * creates a new object.
+ * creates a new object. The selection event also tells handlers which indexes were switched on and
+ * off since it was last raised.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
         private List<bool> _hoveredIndexes;
         private List<bool> _selectedIndexes;
+
+        // The selection as it stood when SelectedIndexesChanged was last raised. This has to be a
+        // copy, because callers may alter the flags of the live list in place.
+        private List<bool> _announcedSelection;
 
 
         private bool _suppressEvents;
@@ -75,8 +80,16 @@
         {
             if (!SuppressEvents && this.SelectedIndexesChanged != null)
             {
+                List<int> newlySelected = IndexesOnlyIn(_selectedIndexes, _announcedSelection);
+                List<int> newlyDeselected = IndexesOnlyIn(_announcedSelection, _selectedIndexes);
+
+                // The baseline moves before the handlers run, so a handler that changes the
+                // selection and fires again reports only its own change.
+                _announcedSelection = _selectedIndexes == null ? null : new List<bool>(_selectedIndexes);
+
                 // The source tells handlers which side triggered the selection change.
-                SelectedIndexesChanged(this, new TinnitusSelectionChangedEventArgs(source));
+                SelectedIndexesChanged(this,
+                    new TinnitusSelectionChangedEventArgs(source, newlySelected, newlyDeselected));
             }
         }
 
@@ -88,13 +101,15 @@
         {
             _selectedIndexes = null;
             _hoveredIndexes = null;
+            _announcedSelection = null;
             _suppressEvents = false;
             _instance = null;
         }
 
         /// <summary>
         /// This only raises SelectionCleared; it leaves _selectedIndexes unchanged, so clearing the
-        /// flags is up to the handlers or callers.
+        /// flags is up to the handlers or callers. Flags cleared that way are reported as newly
+        /// deselected by the next SelectedIndexesChanged event.
         /// </summary>
         public void ClearSelections()
         {
@@ -103,20 +118,72 @@
                 this.SelectionCleared(this, null);
             }
         }
+
+        /// <summary>
+        /// Returns, in ascending order, the positions flagged in the first list but not in the
+        /// second. A list that is null or too short to hold a position counts as not flagged there.
+        /// </summary>
+        private static List<int> IndexesOnlyIn(List<bool> flags, List<bool> otherFlags)
+        {
+            List<int> indexes = new List<int>();
+            if (flags == null)
+            {
+                return indexes;
+            }
+
+            for (int i = 0; i < flags.Count; i++)
+            {
+                bool flaggedInOther = otherFlags != null && i < otherFlags.Count && otherFlags[i];
+                if (flags[i] && !flaggedInOther)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
     }
 
     public class TinnitusSelectionChangedEventArgs : EventArgs
     {
         private TinnitusSelectionChangedSource _source;
+        private IReadOnlyList<int> _newlySelected;
+        private IReadOnlyList<int> _newlyDeselected;
 
+        /// <summary>
+        /// For callers that know only the source; both index lists are empty.
+        /// </summary>
         public TinnitusSelectionChangedEventArgs(TinnitusSelectionChangedSource source)
+            : this(source, Array.Empty<int>(), Array.Empty<int>())
+        {
+        }
+
+        public TinnitusSelectionChangedEventArgs(TinnitusSelectionChangedSource source,
+            IReadOnlyList<int> newlySelected, IReadOnlyList<int> newlyDeselected)
         {
             this._source = source;
+            this._newlySelected = newlySelected;
+            this._newlyDeselected = newlyDeselected;
         }
 
         public TinnitusSelectionChangedSource Source
         {
             get { return this._source; }
         }
+
+        /// <summary>
+        /// Indexes that are selected now but were not when the event was last raised.
+        /// </summary>
+        public IReadOnlyList<int> NewlySelected
+        {
+            get { return this._newlySelected; }
+        }
+
+        /// <summary>
+        /// Indexes that were selected when the event was last raised but are not any more.
+        /// </summary>
+        public IReadOnlyList<int> NewlyDeselected
+        {
+            get { return this._newlyDeselected; }
+        }
     }
 }
